Send more of a WHERE clause to FreshBooks. In partial mode, one condition the service cannot filter by makes us drop the entire WHERE, so the whole table is fetched even when a usable date bound or equality stands beside it. Partial mode should keep every top-level AND condition that FreshBooks supports and leave out only the others, including anything that is not a comparison.

In both modes, a supported comparison written with the constant or parameter first, such as :from <= Date, should be accepted like Date >= :from. Otherwise, full mode must stay all or nothing.

Transform has two modes. Full mode returns a complete rewrite or null. Partial mode is the fallback for a plain table source, and it may return a select that fetches more rows than the statement asks for. Today partial mode runs the same rewrite as full mode, and if that yields null it clears Where on a clone, calls Reset and tries once more. There is nothing between the complete WHERE and no WHERE at all.

The cause lies in how null travels. VisitBinary visits both operands and returns null when either of them is null, and this includes the operands of AND. One unsupported condition therefore nullifies the AND, result.Where becomes null and VisitSelect returns null. By the time the loop in Transform sees the failure, it cannot tell which condition was at fault, so it can only discard all of them.

Take a partial call with WHERE Date >= :from AND Amount >= 10, and assume both columns are filterable. The left side is accepted, because the column is named date. The right side returns null, because Amount is neither updated nor date. The AND is then null, the first attempt fails, and the second attempt returns a select without a WHERE. With the new lines the same call returns a select whose Where is Date >= :from, so the service can exclude the older rows itself.

Leaving out an AND operand is safe in one direction only: the remaining filter matches the same rows or more, never fewer. Partial mode already relies on this, since dropping the entire WHERE is the extreme case of it. The caller is FreshBooksSelectOperation, which passes true for this mode. It probably applies the original WHERE locally afterwards, because it already has to cope with a select that lost its WHERE. That still has to be checked, as does whether it treats a null Where specially. I state the obligation in the summary of Transform.

The same argument does not hold for OR. Dropping one branch of an OR would lose rows, so I split only at AND and only from the top of the WHERE downwards. KeepSupportedConjuncts recurses while the operation is And, and hands every other SqlBinary to Visit as a unit. An OR reaches the default case of VisitBinary and yields null, so it is left out whole, even if it has an AND inside it.

One alternative is to keep the retry loop and remove one condition per attempt. That needs some way to report which node failed, and it repeats the table and column work for every attempt. Another is to let VisitBinary itself return the surviving side of an AND. That would be dangerous in full mode, where the result must be complete, so the choice has to depend on the mode. I prefer a separate method that only the partial path calls, which leaves the AND rule in VisitBinary strict.

The Rewriter therefore has to know its mode, and I pass partial to its constructor. In VisitSelect the flag decides how the WHERE is rewritten and whether a null Where rejects the select. With partial set, a null Where simply means that no condition could be kept, which is the same select the second attempt produces today. The retry loop and Reset then have no purpose, so both go. A failure outside the WHERE gives null at once, where today it would fail a second time.

I keep the clone even though nothing clears its Where any more. The rewrite may reuse constant or parameter nodes from its input, and today a partial result can share such nodes only with the clone, not with the select that was passed in. The caller probably still uses that select for local filtering, so I do not want to introduce sharing there for the sake of one line.

Continuing after a rejected condition brings in a risk that stopping at the first failure does not have. If a comparison contains a nested select, visiting it would run VisitSelect again, which ends its WHERE handling with inWhere set to false and probably leaves mdObject pointing at another table. The next condition would then be checked against the wrong state. Today Reset cleans up after such a failure, but there is no such point between two conditions.

I avoid this by looking at the node types before visiting anything. VisitComparison requires one operand to be a column and the other to be a constant or a parameter, and it returns null otherwise, so a nested select in a comparison is never entered. KeepSupportedConjuncts likewise drops anything that is not a SqlBinary without visiting it. As a result, a bare column or constant used as a condition, which partial mode can pass through today, is left out there. That again only widens the set of rows.

The second gap is operand order. For :from <= Date, the present check sees a left operand of type Parameter instead of Column and returns null, although the condition means exactly Date >= :from. With the new lines VisitComparison sees that the left operand is a value, exchanges the operands and turns LessThanOrEquals into GreaterThanOrEquals. The resulting SqlBinary has the column on the left, which is the only comparison shape this code produces today, so whatever reads it should need no new case.

Mirroring has to be exact, because a wrong direction would exclude correct rows. Equals stays Equals, and the two range operations change places. The rule that ranges are allowed only on updated and date is checked on the column after the exchange, so 10 <= Amount is still rejected. A comparison of two values, such as 1 = 1, is also rejected, because after the exchange the column position still holds a constant. I compare the two names with OrdinalIgnoreCase, which accepts the same spellings without depending on the current culture.

In full mode, AND still goes through VisitBinary, and CreateBinary returns null if either side is null. Date >= :from AND Amount >= 10 therefore still gives null there. The only difference in that mode is that comparisons with the value first can now succeed, on their own or inside an AND. This matters because a full rewrite does not need the fallback at all.

Tests should pin down the mixed AND in both modes: partial keeps Date >= :from, and full returns null. They should also cover a nested AND with the unsupported condition first, in the middle and last, an OR beside a supported condition, and a WHERE with nothing to keep, which must give a select with a null Where. A comparison with a nested select placed before a condition on a column that is not filterable checks that no state leaks. For mirroring, both range directions and equality need a case, along with 10 <= Amount staying rejected.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a parsed SELECT can be sent to FreshBooks as-is and rebuilds a reduced copy of
  * it, or returns null when it cannot. The Rewriter walks the tree. Any node it does not accept
- * yields null, and the null propagates up through VisitBinary and VisitSelect. In partial mode a
- * failed rewrite is retried once with the WHERE removed, so at least the table and columns can be
- * fetched.
+ * yields null, and the null propagates up through VisitBinary and VisitSelect. In partial mode
+ * the WHERE is split at its top-level ANDs, and conditions that are not accepted are left out
+ * instead of failing the select, so FreshBooks still narrows the rows as far as it can.
  */
 using System;
 
@@ -15,13 +15,14 @@
     {
         /// <summary>
         /// When partial is false the result is either the full rewrite or null. When partial is
-        /// true, only a plain table source is tried; it gets at most two attempts, with the WHERE
-        /// and then without.
+        /// true, only a plain table source is tried, and the WHERE of the result holds just the
+        /// conditions FreshBooks can filter by, or is null when there are none. Such a result can
+        /// match more rows than the statement, so the caller still has to apply the full WHERE.
         /// </summary>
         internal static SqlSelect Transform(FreshBooksMetadata metadata, SqlSelect select, bool partial)
         {
             if (!partial)
-                using (Rewriter rewriter = new Rewriter(metadata))
+                using (Rewriter rewriter = new Rewriter(metadata, false))
                 {
                     return (SqlSelect)select.Accept(rewriter);
                 }
@@ -30,44 +31,32 @@
                 if (select.From.Type != SqlNodeType.Table)
                     return null;
 
-                // The WHERE is cleared on this clone, not on the select passed in.
+                // The rewrite works on a clone, so the reduced select shares no node with the
+                // select passed in.
                 SqlSelect clonedSelect = (SqlSelect)select.Clone();
-                using (Rewriter rewriter = new Rewriter(metadata))
-                {
-                    while (true)
-                    {
-                        SqlSelect result = (SqlSelect)clonedSelect.Accept(rewriter);
-                        if (result != null)
-                            return result;
-
-                        if (clonedSelect.Where != null)
-                        {
-                            clonedSelect.Where = null;
-                            // Clears the object and inWhere state left by the failed attempt, so
-                            // the retry starts fresh.
-                            rewriter.Reset();
-                        }
-                        else
-                            break;
-                    }
-                    return null;
+                using (Rewriter rewriter = new Rewriter(metadata, true))
+                {
+                    return (SqlSelect)clonedSelect.Accept(rewriter);
                 }
             }
         }
 
         /// <summary>
         /// Copies only the supported subset of a SELECT; every override returning null marks a
-        /// construct FreshBooks filtering cannot express.
+        /// construct FreshBooks filtering cannot express. When partial is set, such a construct
+        /// in the WHERE costs only the top-level AND condition that contains it.
         /// </summary>
         private sealed class Rewriter : SqlRewriter
         {
             private FreshBooksMetadata metadata;
             private FreshBooksMetadataObject mdObject;
             private bool inWhere = false;
-
-            internal Rewriter(FreshBooksMetadata metadata)
+            private readonly bool partial;
+
+            internal Rewriter(FreshBooksMetadata metadata, bool partial)
             {
                 this.metadata = metadata;
+                this.partial = partial;
             }
 
             public override void Dispose()
@@ -76,16 +65,11 @@
                 mdObject = null;
             }
 
-            internal void Reset()
-            {
-                mdObject = null;
-                inWhere = false;
-            }
-
             /// <summary>
             /// Rejects grouping, HAVING, DISTINCT, scoped selects, ORDER BY, LIMIT and empty column
             /// lists. The table is visited before the columns because mdObject must be set before
-            /// VisitColumn checks filterability.
+            /// VisitColumn checks filterability. An unsupported WHERE rejects the select only when
+            /// partial is not set.
             /// </summary>
             internal override SqlNode VisitSelect(SqlSelect statement)
             {
@@ -131,9 +115,10 @@
                     // inWhere makes VisitColumn reject columns whose field is not Filterable,
                     // while the same columns are accepted in the select list.
                     inWhere = true;
-                    result.Where = Visit(statement.Where);
+                    result.Where = partial ? KeepSupportedConjuncts(statement.Where) : Visit(statement.Where);
                     inWhere = false;
-                    if (result.Where == null)
+                    // In partial mode a null WHERE only means that no condition could be kept.
+                    if (result.Where == null && !partial)
                         return null;
                 }
 
@@ -174,49 +159,144 @@
             }
 
             /// <summary>
-            /// Both sides are visited first, so a rejected column or sub-condition rejects the
-            /// whole comparison. Only AND, column = constant or parameter, and &gt;= or &lt;= on a
-            /// column named updated or date (any case) are kept. For example, Date &gt;= :from
-            /// passes, while Amount &gt;= 10 or a = b returns null.
+            /// Accepts AND, where a rejected side rejects the whole condition, and the comparisons
+            /// supported by VisitComparison. Any other operation returns null without its operands
+            /// being visited.
             /// </summary>
             internal override SqlNode VisitBinary(SqlBinary expr)
             {
-                SqlNode left = Visit(expr.Left);
-                SqlNode right = Visit(expr.Right);
-                BinaryOperation op = expr.Operation;
-
-                if (left == null || right == null)
-                    return null;
-
-                switch (op)
+                switch (expr.Operation)
                 {
                     case BinaryOperation.And:
-                        break;
+                        return CreateBinary(BinaryOperation.And, Visit(expr.Left), Visit(expr.Right));
                     case BinaryOperation.Equals:
-                        if (left.Type != SqlNodeType.Column || right.Type != SqlNodeType.Constant && right.Type != SqlNodeType.Parameter)
-                            return null;
-                        break;
                     case BinaryOperation.GreaterThanOrEquals:
-                        if (left.Type != SqlNodeType.Column || right.Type != SqlNodeType.Constant && right.Type != SqlNodeType.Parameter)
-                            return null;
-
-                        if (((SqlColumn)expr.Left).Name.ToLower() != "updated" &&
-                            ((SqlColumn)expr.Left).Name.ToLower() != "date"
-                            )
-                            return null;
-                        break;
                     case BinaryOperation.LessThanOrEquals:
-                        if (left.Type != SqlNodeType.Column || right.Type != SqlNodeType.Constant && right.Type != SqlNodeType.Parameter)
-                            return null;
-
-                        if (((SqlColumn)expr.Left).Name.ToLower() != "updated" &&
-                            ((SqlColumn)expr.Left).Name.ToLower() != "date"
-                            )
-                            return null;
-                        break;
+                        return VisitComparison(expr);
                     default:
                         return null;
                 }
+            }
+
+            /// <summary>
+            /// Keeps a comparison of a column with a constant or parameter; &gt;= and &lt;= need a
+            /// column named updated or date (any case). The result always has the column on the
+            /// left, so :from &lt;= Date becomes Date &gt;= :from. Amount &gt;= 10 or a = b returns
+            /// null.
+            /// </summary>
+            private SqlNode VisitComparison(SqlBinary expr)
+            {
+                SqlNode columnNode = expr.Left;
+                SqlNode valueNode = expr.Right;
+                BinaryOperation op = expr.Operation;
+
+                if (IsValue(columnNode))
+                {
+                    columnNode = expr.Right;
+                    valueNode = expr.Left;
+                    op = MirrorOperation(op);
+                }
+
+                // The types are checked before visiting, because visiting a nested select would
+                // overwrite mdObject and inWhere for the conditions that follow.
+                if (columnNode.Type != SqlNodeType.Column || !IsValue(valueNode))
+                    return null;
+
+                SqlColumn column = Visit(columnNode) as SqlColumn;
+                if (column == null)
+                    return null;
+
+                if (op != BinaryOperation.Equals && !IsRangeColumn(column))
+                    return null;
+
+                return CreateBinary(op, column, Visit(valueNode));
+            }
+
+            /// <summary>
+            /// LIKE, IN, unary, BETWEEN, joins, unions, CASE, EXISTS and functions have no
+            /// FreshBooks filter form, so each makes the enclosing condition or select unsupported.
+            /// </summary>
+            internal override SqlNode VisitAggregateFunction(SqlAggregateFunction expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitLike(SqlLike expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitIn(SqlIn expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitUnary(SqlUnary expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitBetween(SqlBetween expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitJoin(SqlJoin expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitUnion(SqlUnion expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitCase(SqlCase expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitExists(SqlExists expr)
+            {
+                return null;
+            }
+
+            internal override SqlNode VisitCoreFunction(SqlCoreFunction expr)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Rewrites the operands of the top-level ANDs one by one and joins those that are
+            /// supported; returns null when none is. Leaving out an AND operand can only add rows.
+            /// That does not hold for OR, so an OR is kept or left out as a whole.
+            /// </summary>
+            private SqlNode KeepSupportedConjuncts(SqlNode condition)
+            {
+                // Anything but a binary condition is no comparison and is left out unvisited.
+                SqlBinary binary = condition as SqlBinary;
+                if (binary == null)
+                    return null;
+
+                if (binary.Operation != BinaryOperation.And)
+                    return Visit(binary);
+
+                SqlNode left = KeepSupportedConjuncts(binary.Left);
+                SqlNode right = KeepSupportedConjuncts(binary.Right);
+
+                if (left == null || right == null)
+                    return left ?? right;
+
+                return CreateBinary(BinaryOperation.And, left, right);
+            }
+
+            /// <summary>
+            /// Returns null when either side was rejected.
+            /// </summary>
+            private static SqlNode CreateBinary(BinaryOperation op, SqlNode left, SqlNode right)
+            {
+                if (left == null || right == null)
+                    return null;
 
                 return new SqlBinary()
                 {
@@ -227,57 +307,30 @@
             }
 
             /// <summary>
-            /// LIKE, IN, unary, BETWEEN, joins, unions, CASE, EXISTS and functions have no
-            /// FreshBooks filter form, so each makes the enclosing select unsupported.
-            /// </summary>
-            internal override SqlNode VisitAggregateFunction(SqlAggregateFunction expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitLike(SqlLike expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitIn(SqlIn expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitUnary(SqlUnary expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitBetween(SqlBetween expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitJoin(SqlJoin expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitUnion(SqlUnion expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitCase(SqlCase expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitExists(SqlExists expr)
-            {
-                return null;
-            }
-
-            internal override SqlNode VisitCoreFunction(SqlCoreFunction expr)
-            {
-                return null;
+            /// Gives the operation that keeps the meaning when the two operands change places.
+            /// </summary>
+            private static BinaryOperation MirrorOperation(BinaryOperation op)
+            {
+                switch (op)
+                {
+                    case BinaryOperation.GreaterThanOrEquals:
+                        return BinaryOperation.LessThanOrEquals;
+                    case BinaryOperation.LessThanOrEquals:
+                        return BinaryOperation.GreaterThanOrEquals;
+                    default:
+                        return op;
+                }
+            }
+
+            private static bool IsValue(SqlNode node)
+            {
+                return node.Type == SqlNodeType.Constant || node.Type == SqlNodeType.Parameter;
+            }
+
+            private static bool IsRangeColumn(SqlColumn column)
+            {
+                return string.Equals(column.Name, "updated", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(column.Name, "date", StringComparison.OrdinalIgnoreCase);
             }
         }
     }
